The Flash engine tests look at most behaviour from one side only. The zlib header test expects nothing but refusals, so a reader that turned down every stream would pass it, and its first failure hides the cases after it. Colour transforms are combined in one order and clamped only at the top. The morph gradient is never asked for its start shape, nor for the colours and matrix of its end shape. The gradient flag limits go unchecked. Please cover these missing sides, keep every existing check, and have each header case reported on its own.

The zlib header test makes one good stream of {1, 2, 3}, clones it three times, spoils the header of each clone and expects an InvalidDataException every time. Each of those expectations is sound, but together they prove less than they seem to. Nothing in the test passes the good stream to ZlibData, so a reader that threw InvalidDataException for every input would go through it green.

The second weakness there is the shape. The three refusals sit in one body, so if the check-bit case fails, the method and dictionary cases never run. Someone working on the header check would learn of one fault at a time. A theory with one row per header fixes that, and it also lets me give the accepted headers the same form.

The three present headers have to survive as rows, so I work out what the arithmetic produces. Flipping bit 0 of 0x9C gives 0x789D. The method case sets 0x7F, and 31 minus 24 gives 0x07, so the pair is 0x7F07. The dictionary case starts at 0x20; 0x7820 is already a multiple of 31, so a whole 31 is added and the pair becomes 0x783F. Written as constants these are the same inputs as before, and a reader of the test no longer has to redo the sums.

Beside them I want a few neighbours. 0x789B is 30875, which leaves remainder 30, so it errs on the other side of the check from 0x789D. 0x7003 is 28675, or 31 × 925, with method 0, so the method check is tried below 8 as well as above it. 0x7820 and 0x78F9 are both multiples of 31 with bit 5 set, and 0x78F9 has the dictionary flag refused at another compression level too. Each row still has exactly one fault, which is what makes a failure easy to read.

For the accepting side, the two-bit level field in FLG gives four ordinary headers with a 32K window: 0x7801, 0x785E, 0x789C and 0x78DA. All are multiples of 31 with the dictionary bit clear. I add 0x4889, which is 31 × 599 and declares a 4K window. Three bytes of data cannot reach back further than that, so the deflate data remains legal under the smaller window. The level is only a hint from the compressor, so swapping it leaves the stream valid.

What to assert on success needs some care. Decompress takes the length by reference, and the test already passes 3, the size of the uncompressed data. Whether the reader writes the real size back or leaves the argument alone, 3 is probably the right value afterwards, so I assert that. I do not lean on what the method returns, since the present calls never use it. The main gain is that a refused header now throws straight out of the test.

The alternative would be to teach the Zlib helper to take a header. I prefer not to touch it, because the movie tests also call Zlib to build the bodies of compressed movies, and they should go on getting the same bytes. A small private helper that overwrites the first two bytes of the finished stream is enough. The comment at the top of the file says the header tests corrupt single bytes, which stops being accurate, so it has to be reworded.

Next, the colour transforms. The combined transform takes (200, 200, 100, 50), alpha first, to (100, 110, 50, 25): the halving acts first and red + 10 after it. Only that order is tried. With the arguments exchanged, red + 10 should act first, 200 becoming 210, and the halving then gives 105. The expected colour is (100, 105, 50, 25), and the result should still be the RGBA kind. A Combine that put its arguments into a fixed order by kind would pass today and fail on this.

The same gap exists for the matrix. At present the matrix is always the second argument, so it acts first, and red ends at 35. I want it as the first argument too, with the plain RGB transform second. An input of (200, 200, 100, 50) becomes (200, 210, 100, 50), and the exchange of red and blue gives (200, 50, 100, 210). If the matrix wrongly acted first, the answer would be (200, 60, 100, 200), so the two orders cannot be confused. Using the halving transform alone here would be useless, since it treats red and blue alike and both orders agree.

Clamping is checked where values run over 255, with (255, 200, 100, 0) coming out as (255, 255, 255, 100). Nothing goes below zero. A translate of -100 on (255, 200, 100, 50) gives red 100, green exactly 0 and blue -50, which has to read as 0 and not wrap round to a large byte. The identity flag also gets only a positive answer at that point, so I add two near misses, a translate of 1 and an alpha scale of one half, both of which must say no. The halved transform likewise should not call itself opaque.

For the morph, the existing expectations centre on ratio 32768, where scale is 2, translate 100 and the first colour (100, 50, 25). A midpoint is a poor place to catch exchanged ends, because the mean is almost the same either way round. At ratio 0 the style should give scale 1, translate 0, first stop ratio 0 in opaque black, and a last stop with alpha 0. At 65535 it should give scale 3, translate 200, first stop ratio 100 in (200, 100, 50), and a last stop that is fully opaque.

Both tests need the same morph, so its construction moves into a private method that each calls for itself. That keeps the promise that the tests share no state, which a static field would put in doubt. The present test keeps its name and all its checks. I pass the ratios as plain literals, as it does, so that I assume nothing about the parameter type.

In the gradient flags, 0xC0 reads as pad, but nothing writes over that invalid pair. Setting reflect there has to clear both bits and leave 0x40. Starting again from 0x53, a count of 15 fills the low four bits and gives 0x5F, pad then gives 0x1F, and a count of 0 gives 0x10. These pin the limits of the count field and show that neither setter spills into the interpolation bits. Reading 0x0F checks the opposite: a full count must not look like a spread or like linear interpolation. I do not write the interpolation mode, because I would first have to check that it can be set.

All of this is test code, so the engine behaves as before. If one of the new cases fails, the likeliest meaning is a real fault on a side that had no cover, and the fix belongs in the engine. The one expectation to look at first in that event is the length after a successful read, since that is the point I infer. The rest follows from the zlib header rules, from the order of combining and the clamping that the present checks state, from the layout of the gradient flag bits, or from the end values the morph is built with.

@@ -1,9 +1,10 @@
 /*
  * Exercises the Flash engine's zlib reader, the combining of SWF colour transforms, morph
  * gradients and gradient flag bits, the KeyValueList views, and the PDF path, number, array and
- * colour writers. Zlib builds a well-formed zlib stream by hand, so the header tests can corrupt
- * single bytes of a stream known to be good. Rgba builds RGBA colour transforms from plain
- * factors. Each test makes its own objects, so the tests share no state and can run in any order.
+ * colour writers. Zlib builds a well-formed zlib stream by hand, so the header tests can replace
+ * the two header bytes of a stream known to be good. Rgba builds RGBA colour transforms from plain
+ * factors, and TwoStopMorph builds the morph gradient that the morph tests sample. Each test makes
+ * its own objects, so the tests share no state and can run in any order.
  */
 using System;
 using System.IO;
@@ -44,35 +45,54 @@
 			return ms.ToArray();
 		}
 
-		[Fact]
-		public void ZlibDataRejectsABadHeader()
-		{
-			byte[] good = Zlib(new byte[] { 1, 2, 3 });
-			// Each corrupted copy below differs from good only in its two header bytes.
+		/// <summary>
+		/// The zlib stream of {1, 2, 3} with its two header bytes replaced. The deflate data and
+		/// the checksum stay as Zlib wrote them.
+		/// </summary>
+		private static byte[] WithHeader(int cmf, int flg)
+		{
+			byte[] stream = Zlib(new byte[] { 1, 2, 3 });
+			stream[0] = (byte)cmf;
+			stream[1] = (byte)flg;
+			return stream;
+		}
+
+		[Theory]
+		// The top two bits of FLG name the compression level, 0 to 3. All four are valid, and each
+		// pair is a multiple of 31 with FDICT clear.
+		[InlineData(0x78, 0x01)]
+		[InlineData(0x78, 0x5E)]
+		[InlineData(0x78, 0x9C)]
+		[InlineData(0x78, 0xDA)]
+		// A 4K window: 0x4889 = 18569 = 31 × 599. Three bytes never reach back beyond it.
+		[InlineData(0x48, 0x89)]
+		public void ZlibDataAcceptsAGoodHeader(int cmf, int flg)
+		{
 			int length = 3;
-
-			// check bits that do not make the header a multiple of 31
-			byte[] badCheck = (byte[])good.Clone();
-			// Flipping bit 0 of FLG gives 0x789D = 30877, which leaves remainder 1 mod 31.
-			badCheck[1] ^= 1;
-			Assert.Throws<InvalidDataException>(() => new ZlibData(badCheck).Decompress(ref length));
-
-			// a method other than deflate (CM 15), header still a multiple of 31
-			byte[] notDeflate = (byte[])good.Clone();
-			notDeflate[0] = 0x7F;
-			// (0x7F << 8) % 31 is 32512 % 31 = 24, so FLG becomes 7 and 0x7F07 = 32519 = 31 ×
-			// 1049. The only fault left is the method.
-			notDeflate[1] = (byte)(31 - ((0x7F << 8) % 31));
-			Assert.Throws<InvalidDataException>(() => new ZlibData(notDeflate).Decompress(ref length));
-
-			// a preset dictionary (FDICT set)
-			byte[] dict = (byte[])good.Clone();
-			dict[1] = 0x20;
-			// 0x7820 = 30752 is already 31 × 992, so the correction adds a whole 31 and FLG
-			// becomes 0x3F. Bit 5 stays set and the pair still divides by 31, so only the
-			// dictionary flag is left to reject.
-			dict[1] += (byte)(31 - (((0x78 << 8) | dict[1]) % 31));
-			Assert.Throws<InvalidDataException>(() => new ZlibData(dict).Decompress(ref length));
+			// A refused header would throw here.
+			new ZlibData(WithHeader(cmf, flg)).Decompress(ref length);
+			Assert.Equal(3, length);
+		}
+
+		[Theory]
+		// Check bits that do not make the header a multiple of 31: 0x789D = 30877 leaves remainder
+		// 1, and 0x789B = 30875 leaves 30.
+		[InlineData(0x78, 0x9D)]
+		[InlineData(0x78, 0x9B)]
+		// A method other than deflate, CM 15 and CM 0. 0x7F07 = 31 × 1049 and 0x7003 = 31 × 925,
+		// so the only fault is the method.
+		[InlineData(0x7F, 0x07)]
+		[InlineData(0x70, 0x03)]
+		// A preset dictionary (bit 5 of FLG). The pairs are 31 × 992, 31 × 993 and 31 × 999, so
+		// only the dictionary flag is left to reject.
+		[InlineData(0x78, 0x20)]
+		[InlineData(0x78, 0x3F)]
+		[InlineData(0x78, 0xF9)]
+		public void ZlibDataRejectsABadHeader(int cmf, int flg)
+		{
+			int length = 3;
+			byte[] bad = WithHeader(cmf, flg);
+			Assert.Throws<InvalidDataException>(() => new ZlibData(bad).Decompress(ref length));
 		}
 			/// <summary>
 			/// Colour scales are 8.8 fixed point, stored as factor × 256: 0.5 becomes 128 and 2
@@ -108,6 +128,13 @@
 			Assert.False(combined.IsIdentity);
 			// Alpha reports the combined alpha scale, 0.5 here.
 			Assert.Equal(0.5, combined.Alpha);
+			Assert.False(combined.IsOpaque);
+
+			// With the arguments exchanged the kind is the same, but red + 10 now acts before the
+			// halving: (200, 210, 100, 50) halves to (100, 105, 50, 25).
+			ColorTransformD reversed = ColorTransformD.Combine(Rgba(0.5f, 0, 0.5f), rgb);
+			Assert.IsType<RgbaTransformD>(reversed);
+			Assert.Equal(Argb.FromArgb(100, 105, 50, 25), reversed.Transform(Argb.FromArgb(200, 200, 100, 50)));
 
 			// The four entries keep green and alpha in place and exchange red and blue.
 			SwfColorMatrix swapRedBlue = new SwfColorMatrix { Matrix20 = 1, Matrix11 = 1, Matrix02 = 1, Matrix33 = 1 };
@@ -118,6 +145,12 @@
 			Assert.IsType<ColorMatrixD>(matrix);
 			Assert.Equal(Argb.FromArgb(100, 35, 50, 100), matrix.Transform(Argb.FromArgb(200, 200, 100, 50)));
 			Assert.True(matrix.ColorIsIndependent);
+
+			// As the first argument the matrix still decides the kind, but acts last: red + 10
+			// gives (200, 210, 100, 50), which swaps to (200, 50, 100, 210).
+			ColorTransformD matrixLast = ColorTransformD.Combine(swapRedBlue, rgb);
+			Assert.IsType<ColorMatrixD>(matrixLast);
+			Assert.Equal(Argb.FromArgb(200, 50, 100, 210), matrixLast.Transform(Argb.FromArgb(200, 200, 100, 50)));
 		}
 
 		[Fact]
@@ -130,6 +163,13 @@
 			Assert.True(bright.IsOpaque);
 			// Two unit transforms with no translate combine to an identity.
 			Assert.True(ColorTransformD.Combine(Rgba(1, 0, 1), Rgba(1, 0, 1)).IsIdentity);
+			// A translate of 1 or a change to alpha alone is enough to lose that.
+			Assert.False(ColorTransformD.Combine(Rgba(1, 1, 1), Rgba(1, 0, 1)).IsIdentity);
+			Assert.False(ColorTransformD.Combine(Rgba(1, 0, 0.5f), Rgba(1, 0, 1)).IsIdentity);
+
+			// Green 100 - 100 lands on 0 exactly, and blue 50 - 100 = -50 clamps to 0.
+			ColorTransformD dark = ColorTransformD.Combine(Rgba(1, -100, 1), Rgba(1, 0, 1));
+			Assert.Equal(Argb.FromArgb(255, 100, 0, 0), dark.Transform(Argb.FromArgb(255, 200, 100, 50)));
 
 			// A transform type outside the known kinds is refused whether it comes first or
 			// second.
@@ -145,8 +185,11 @@
 			public SwfColorTransformType TransformType { get { return (SwfColorTransformType)99; } }
 		}
 
-		[Fact]
-		public void MorphGradientGivesTheStopsAtARatio()
+		/// <summary>
+		/// A linear gradient morph with two stops. The first moves from ratio 0 to 100 as its
+		/// colour leaves black, and the second stays at 255 while its alpha rises from 0 to 255.
+		/// </summary>
+		private static SwfLinearGradientMorphFillStyle TwoStopMorph()
 		{
 			SwfLinearGradientMorphFillStyle morph = new SwfLinearGradientMorphFillStyle();
 			morph.Matrix.Value0.ScaleX.SetToOne();
@@ -158,6 +201,14 @@
 				new SwfGradientMorphFillStyle.Record { Ratio = new RatioByte { Value0 = 0, Value1 = 100 }, Color = new RatioColor { Value0 = Argb.FromArgb(255, 0, 0, 0), Value1 = Argb.FromArgb(255, 200, 100, 50) } },
 				new SwfGradientMorphFillStyle.Record { Ratio = new RatioByte { Value0 = 255, Value1 = 255 }, Color = new RatioColor { Value0 = Argb.FromArgb(0, 255, 255, 255), Value1 = Argb.FromArgb(255, 255, 255, 255) } },
 			};
+
+			return morph;
+		}
+
+		[Fact]
+		public void MorphGradientGivesTheStopsAtARatio()
+		{
+			SwfLinearGradientMorphFillStyle morph = TwoStopMorph();
 
 			// 32768 of 65535 is just past half way, so each value is about the mean of its two
 			// ends. Scale is (1 + 3) / 2 = 2, translate (0 + 200) / 2 = 100, the first ratio (0 +
@@ -191,6 +242,34 @@
 		}
 
 		[Fact]
+		public void MorphGradientEndsAreItsTwoShapes()
+		{
+			SwfLinearGradientMorphFillStyle morph = TwoStopMorph();
+
+			// Ratio 0 is the start shape alone: every value is its Value0.
+			ISwfGradientFillStyle start = (ISwfGradientFillStyle)morph.ToFillStyle(0);
+			Assert.Equal(2, start.Records.Count);
+			Assert.Equal(0, start.Records[0].Ratio);
+			Assert.Equal(Argb.FromArgb(255, 0, 0, 0), start.Records[0].Color);
+			Assert.Equal(255, start.Records[1].Ratio);
+			Assert.Equal(0, start.Records[1].Color.A);
+			MatrixD startMatrix = start.Matrix.ToMatrixD();
+			Assert.Equal(1.0, startMatrix.Matrix00, 3);
+			Assert.Equal(0.0, startMatrix.Matrix20, 1);
+
+			// Ratio 65535 is the end shape alone: every value is its Value1.
+			ISwfGradientFillStyle end = (ISwfGradientFillStyle)morph.ToFillStyle(65535);
+			Assert.Equal(2, end.Records.Count);
+			Assert.Equal(100, end.Records[0].Ratio);
+			Assert.Equal(Argb.FromArgb(255, 200, 100, 50), end.Records[0].Color);
+			Assert.Equal(255, end.Records[1].Ratio);
+			Assert.Equal(Argb.FromArgb(255, 255, 255, 255), end.Records[1].Color);
+			MatrixD endMatrix = end.Matrix.ToMatrixD();
+			Assert.Equal(3.0, endMatrix.Matrix00, 3);
+			Assert.Equal(200.0, endMatrix.Matrix20, 1);
+		}
+
+		[Fact]
 		public void GradientFlagsKeepCountSpreadAndInterpolationApart()
 		{
 			SwfGradientFlags flags = new SwfGradientFlags();
@@ -210,6 +289,26 @@
 
 			flags.RawByte = 0xC0; // both spread bits: not a method, reads as pad
 			Assert.Equal(SwfGradientSpreadMethod.Pad, flags.SpreadMethod);
+			// Writing a method over that pair clears both bits first, so reflect leaves 0x40.
+			flags.SpreadMethod = SwfGradientSpreadMethod.Reflect;
+			Assert.Equal(0x40, flags.RawByte);
+
+			// The count at both ends of its four bits, and pad written over reflect. Interpolation
+			// 01 stays in place throughout.
+			flags.RawByte = 0x53;
+			flags.RecordCount = 15;
+			Assert.Equal(0x5F, flags.RawByte);
+			flags.SpreadMethod = SwfGradientSpreadMethod.Pad;
+			Assert.Equal(0x1F, flags.RawByte);
+			flags.RecordCount = 0;
+			Assert.Equal(0x10, flags.RawByte);
+			Assert.Equal(SwfColorInterpolationMode.ScRgbLinearInterpolation, flags.ColorInterpolationMode);
+
+			// A full count alone reads as neither a spread nor linear interpolation.
+			flags.RawByte = 0x0F;
+			Assert.Equal(15, flags.RecordCount);
+			Assert.Equal(SwfGradientSpreadMethod.Pad, flags.SpreadMethod);
+			Assert.NotEqual(SwfColorInterpolationMode.ScRgbLinearInterpolation, flags.ColorInterpolationMode);
 		}
 
 		[Fact]
